Text for a scanned label's type can only come from the enum member's own name today. That shows an operator a raw SCAN_SDT_ identifier, and where two symbologies share a value it may show either name. Provide one readable, predictable text per scan data type, without the prefix and with both names for shared values. Existing values, constants and ToString results must stay as they are.

The class gives a scanned label's type as an enum member or as a long, and nothing in it turns that type into words for a person. The only text at hand is ToString on the enum, which returns the identifier with its SCAN_SDT_ prefix. The comment above SCAN_SDT_JAN8 names a second problem: JAN8/EAN8, JAN13/EAN13, RSS14/GS1DATABAR and RSS_EXPANDED/GS1DATABAR_E each share one value, and ToString may pick either name of a pair. A screen that prints it could claim a JAN8 label when all the scanner has said is 103.

The cause is that the number does not hold the distinction, so no choice between the two names would be right. The honest text names both. I add a static GetSymbologyText that returns a fixed pair for each of the four shared values and, for everything else, the member name with the prefix removed. Renumbering or dropping one alias would also end the ambiguity, but those names and numbers are public, and the numbers are what a scanner reports, so they stay. A full table of polished labels is another option, but it would have to be kept in step with the enum by hand, while the default branch picks up a new member without help.

Take 103. Today ToString gives SCAN_SDT_JAN8 or SCAN_SDT_EAN8, with no promise which; the new method always gives JAN8/EAN8. Take 0, the unknown type: ToString gives SCAN_SDT_UNKNOWN, and the new method gives UNKNOWN. A number that has no member comes out of ToString as its digits, and since there is no prefix to remove it passes through unchanged, which is still useful to someone reading the screen.

Each pair may have only one case label, because two labels with the same constant value do not compile. I use the EAN and GS1 names as labels, and the JAN and RSS names reach the same branch because they are the same value. The method takes the enum rather than a long, so a caller holding a plain number has to cast it first. The scanner control sets its ScanDataType from SCAN_SDT_UNKNOWN cast to int, so it probably needs that cast if it ever shows the text; its present assignment is unaffected. The header comment says there is no logic here, which stops being true, so it has to change too, and the note on shared values should point to the new method.

A test should pin the four pair texts, asking through both names of each pair, plus one ordinary member such as SCAN_SDT_OTHER giving OTHER, the unknown type, and one number without a member. Nothing calls the method until a screen adopts it, so what operators see changes only at that point.

@@ -1,7 +1,7 @@
 /*
  * Declares the scanner's ScanDataType enum of symbology codes and mirrors each member as a long
  * constant. This lets code read a scanned label's type either as the enum or as a plain number.
- * There is no logic or state here.
+ * GetSymbologyText turns a type into text for display. There is no state here.
  */
 namespace MelriVik.NAV.Opos
 {
@@ -24,7 +24,8 @@
       /// <summary>
       /// JAN8/EAN8, JAN13/EAN13, RSS14/GS1DATABAR and RSS_EXPANDED/GS1DATABAR_E each share one
       /// value. A scanned 103 therefore cannot be told apart as JAN8 or EAN8, and ToString may show
-      /// either name.
+      /// either name. GetSymbologyText gives both names for these values, so use it for any text
+      /// that is shown to a person.
       /// </summary>
       SCAN_SDT_JAN8 = 103, 
       SCAN_SDT_EAN8 = 103, 
@@ -117,5 +118,28 @@
     /// default.
     /// </summary>
     public const long SCAN_SDT_UNKNOWN = (long)ScanDataType.SCAN_SDT_UNKNOWN;
+
+    /// <summary>
+    /// Gives the text to show for a scanned label's type. Where two symbologies share a value the
+    /// text names both, because the value alone cannot tell them apart. Any other member gives its
+    /// name without the SCAN_SDT_ prefix, and a value with no named member gives its number.
+    /// </summary>
+    public static string GetSymbologyText(ScanDataType type)
+    {
+      // One label per shared value: the JAN and RSS names are the same constants.
+      switch (type)
+      {
+        case ScanDataType.SCAN_SDT_EAN8:
+          return "JAN8/EAN8";
+        case ScanDataType.SCAN_SDT_EAN13:
+          return "JAN13/EAN13";
+        case ScanDataType.SCAN_SDT_GS1DATABAR:
+          return "RSS14/GS1DATABAR";
+        case ScanDataType.SCAN_SDT_GS1DATABAR_E:
+          return "RSS_EXPANDED/GS1DATABAR_E";
+        default:
+          return type.ToString().Replace("SCAN_SDT_", "");
+      }
+    }
   }
 }
